When a file name arrives but its TIFF or XML file never shows up, or stays locked, the worker keeps polling that name every 200 ms until the service is cancelled. Nothing ever gives up on it and nothing says so in the log. The polling pace is also fixed with no way to change it per scenario.

Each scenario worker should be able to set how often pending files are checked and how long a name may wait before it is dropped with a warning. The defaults must behave exactly as today, and impossible settings should be rejected when the worker starts.

Today `Run` takes names from `Watcher.FilesQueue` and hands each one to `ProcessFile` without awaiting it. `ProcessFile` loops. It stops if the `.TODO` marker already exists, and it processes the name once if both the TIFF and the XML file exist and are unlocked. Otherwise it waits `Task.Delay(200, cancellationToken)` and tries again. The only ways out of that loop are the marker, success, cancellation, or an exception. If the scanner or an upstream step produces a name whose XML never lands, that name is polled every 200 ms for as long as the service runs. Each pass logs a debug line from `FilesExistAndNotLocked`. Because the tasks are fire-and-forget, such orphans pile up, and no warning ever says a name was abandoned.

The interval is a literal 200 inside the loop. The workers in the check and HQ workflows probably face different file sizes and transfer speeds, and none of them can change it.

I want two knobs on the base class, both read by the polling loop. `PollInterval` is the delay between checks and defaults to 200 ms. `MaxFileWait` is how long a name may stay unresolved and defaults to `System.Threading.Timeout.InfiniteTimeSpan`. I make them protected virtual properties in the same shape as the abstract directory properties (`TodoDirectory`, `TiffExtension` and so on). Derived workers already express their configuration that way, so an override is the natural way in. Because they are virtual with defaults rather than abstract, the four scenario workers need no change. They keep compiling, and with the defaults they keep the current behaviour exactly: a 200 ms pace and no limit.

I considered passing the values through the constructor instead. The base class has no constructor of its own, and derived constructors already have the job of assigning `Watcher`. Adding constructor parameters would mean touching every subclass just to pass defaults. I also considered putting the limit in `FileWatcher`. But the watcher only produces names, and the waiting and giving-up logic already lives in `ProcessFile`, so that is where the limit belongs.

Inside `ProcessFile` I read both properties once into locals at the start, before the `try`. I also start a `Stopwatch`, which is why `System.Diagnostics` needs a using. After a failed readiness check I take `stopwatch.Elapsed`. If the limit is finite and has been reached, I log a warning naming the file and the elapsed time, then break. Otherwise I wait for the poll interval. When the remaining time is shorter than the interval, I wait only for the remaining time, so the last check lands at the limit rather than overshooting it by up to a whole interval.

The order of the checks matters. The marker check and the readiness check still come first on every pass, and the time limit is tested only after both fail. So a name whose files become ready exactly at the limit is still processed, and a marker that appears late still ends with the existing "already exists" warning rather than the new one. The `IsCancellationRequested` check after the delay and the two catch blocks stay as they are.

Take a worker that overrides `MaxFileWait` to 2 seconds and keeps the 200 ms interval, and a name whose XML never arrives. Today that name is checked about five times per second indefinitely. With the new lines, checks happen at roughly 0, 0.2, 0.4 … 1.8 seconds. The delay after the 1.8 s check is clipped to whatever remains below 2 s, the next check runs at about 2 s, elapsed is then at least 2 s, and the warning "Files for {file} not ready after {waited}, giving up" is logged. That is about eleven checks, depending on how late `Task.Delay` wakes. With the defaults, the same name behaves exactly as now: a 200 ms delay and no warning, until cancellation.

A second case: `MaxFileWait` of zero. The first pass checks the marker and the files. If they are not ready, elapsed is already at least zero, so the name is dropped at once without any delay. I allow zero on purpose, as "check once, don't wait". Negative values other than the infinite sentinel make no sense.

Validation goes at the top of `Run`, before `LogStart`. `PollInterval` must be positive and no larger than `int.MaxValue` milliseconds, because that is what `Task.Delay(TimeSpan, …)` accepts for a real delay. `MaxFileWait` must not be negative unless it equals `InfiniteTimeSpan`. Since `Run` is `async`, an `InvalidOperationException` thrown there does not throw synchronously to the caller. It faults the returned task before the watcher is started. The `finally` with `StopWatch` is not involved, because the throw happens before the `try`.

I update the `Run` summary to say so. The existing statement that the watcher is live when `Run` returns still holds for valid settings. I also rewrite the `ProcessFile` summary, which currently says "Polls every 200 ms". That is no longer exactly true once the interval can be overridden and the last delay can be shortened, and the new timeout exit has to be described next to the marker and success exits.

There is one edge worth noting. The properties are read again in `ProcessFile` rather than reusing the values validated in `Run`, because `ProcessFile` is a separate method and I don't want to thread extra parameters through it. A derived class that returns different values over time could therefore slip an invalid interval past validation. In that case `Task.Delay` throws `ArgumentOutOfRangeException`, which falls into the existing general catch and is logged as "Can not process {file}". I accept that, since the property is meant to be constant. The clipped delay `maxFileWait - waited` is always positive at that point, because the branch just above has already handled `waited >= maxFileWait`.

Nothing changes for callers of `Run` or for the derived classes. `GetTodoFile`, the abstract members and `InternalProcessFiles` keep their signatures. No setting, stored format or file naming changes: the marker path and the TIFF and XML paths are built exactly as before.

Tests should pin down several things. With the defaults, a missing file is still polled until cancellation and no give-up warning appears. With a short `MaxFileWait` and a missing XML, `InternalProcessFiles` is never called and the task completes on its own soon after the limit. Files that become ready before the limit are processed exactly once. A marker that exists from the start still ends with the marker warning even when `MaxFileWait` is zero. A zero or negative `PollInterval`, or a negative finite `MaxFileWait`, leaves `Run` with a faulted task and a watcher that was never started.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,16 +22,44 @@
         protected abstract string XmlInputDirectory { get; }
         protected abstract string TiffInputDirectory { get; }
         protected abstract string TiffExtension { get; }
+
+        /// <summary>
+        /// Delay between two checks of a pending file. Derived workers may override it; the default
+        /// keeps the 200 ms interval. It must be positive and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        protected virtual TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(200); }
+        }
+
+        /// <summary>
+        /// How long a file name may wait for its TIFF and XML files to exist and be unlocked before
+        /// it is dropped with a warning. Zero means a single check. The default,
+        /// System.Threading.Timeout.InfiniteTimeSpan, keeps waiting until cancellation.
+        /// </summary>
+        protected virtual TimeSpan MaxFileWait
+        {
+            get { return System.Threading.Timeout.InfiniteTimeSpan; }
+        }
         protected abstract void LogStart();
 
         /// <summary>
-        /// LogStart and StartWatch run before the first await, so the watcher is live by the time
+        /// PollInterval and MaxFileWait are checked first; an invalid value faults the returned task
+        /// with an InvalidOperationException before the watcher is started. Otherwise LogStart and
+        /// StartWatch run before the first await, so the watcher is live by the time
         /// Run returns its task. Cancellation during the queue wait ends through the caught
         /// OperationCanceledException, and the check after each file covers cancellation that
         /// arrives meanwhile. In either case the finally block switches the watcher off.
         /// </summary>
         public async Task Run(System.Threading.CancellationToken cancellation)
         {
+            var pollInterval = PollInterval;
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new InvalidOperationException("PollInterval must be positive and at most Int32.MaxValue milliseconds");
+            var maxFileWait = MaxFileWait;
+            if (maxFileWait < TimeSpan.Zero && maxFileWait != System.Threading.Timeout.InfiniteTimeSpan)
+                throw new InvalidOperationException("MaxFileWait must not be negative unless it is infinite");
+
             LogStart();
             try
             {
@@ -94,13 +123,19 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms. A marker that already exists ends the loop with a warning, and both
-        /// files present and unlocked lead to exactly one processing call. Any other exception,
-        /// including one from InternalProcessFiles, is logged and the name is dropped without a
-        /// retry.
+        /// Polls every PollInterval (200 ms unless a derived worker overrides it). A marker that
+        /// already exists ends the loop with a warning, and both files present and unlocked lead to
+        /// exactly one processing call. When MaxFileWait is finite and has elapsed without the files
+        /// becoming ready, the name is dropped with a warning; the last delay is shortened so the
+        /// final check happens at the limit. Any other exception, including one from
+        /// InternalProcessFiles, is logged and the name is dropped without a retry.
         /// </summary>
         private async Task ProcessFile(string newFile, System.Threading.CancellationToken cancellationToken)
         {
+            var pollInterval = PollInterval;
+            var maxFileWait = MaxFileWait;
+            var waitUnlimited = maxFileWait == System.Threading.Timeout.InfiniteTimeSpan;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 while (true)
@@ -116,7 +151,16 @@
                         Log.Debug("{filename} processed", newFile);
                         break;
                     }
-                    await Task.Delay(200, cancellationToken);
+                    var waited = stopwatch.Elapsed;
+                    if (!waitUnlimited && waited >= maxFileWait)
+                    {
+                        Log.Warning("Files for {file} not ready after {waited}, giving up", newFile, waited);
+                        break;
+                    }
+                    var delay = pollInterval;
+                    if (!waitUnlimited && maxFileWait - waited < delay)
+                        delay = maxFileWait - waited;
+                    await Task.Delay(delay, cancellationToken);
                     if (cancellationToken.IsCancellationRequested)
                     {
                         Log.Information("ProcessFile Cancelled");
